The copy test says CopyFrom gives the target its own copy of the nested skills and that clearing the source leaves the target's copy intact. Today it only checks one index read and the name, so a copy that shares the nested record with its source would still pass. The test should prove the copy really is independent.

In HasOnlyForSetFieldsClearEmptiesCopyFromCopies, a is filled with a name, a level of 0 and one skill index (9). Then CopyFrom(b, a) runs, and the test reads index 0 of b's skills. After Clear(a) it checks only b's name. The comments promise more than that. They say b receives the nested skills and "keeps its own copy" after a is cleared. If CopyFrom copied the nested pointer instead of the record, every current assert would still pass. Before the Clear, b's index 0 is 9 either way, and after the Clear only the string is checked. The test also never asserts has_skills(b). That matters because get_skills creates the nested record on first access, so reading through it can hide a missing copy.

I want to check independence by behaviour, not by comparing pointers. What get_skills returns is a binding detail, so comparing addresses could be fragile. Right after CopyFrom I assert has_skills(b), before any getter can create the record. Then I fetch both nested records and confirm b holds exactly one index, 9. Then I add index 4 to a's skills. With a real copy, a reports index_size 2 and b still reports 1. With a shared record, b would also report 2.

After Clear(a) I check b's skills again, next to the existing name check: index_size 1 and index 0 equal to 9. With a shared record, Clear would have emptied or released it, and b would read 0 entries or garbage. The has_skills check is not repeated there, because b's skills were already read, so it would be true regardless. I also leave a's nested pointer unused after Clear, since it may no longer be valid.

No existing check is loosened. The name, level and has_ asserts stay as they are. The first comment is extended so it states the independence the test now pins down. Freeing a and b stays at the end unchanged.

@@ -99,11 +99,20 @@
 		Assert.False(Proto.ToyData.has_sn(a));
 		Assert.False(Proto.ToyData.has_exp(a));
 
-		// The first argument is the target: b receives a's fields, including the nested skills.
+		// The first argument is the target: b receives a's fields, including the nested skills,
+		// as its own record rather than one shared with a.
 		Proto.ToyData.CopyFrom(b, a);
 		Assert.Equal("白虎", Proto.ToyData.get_name(b));
 		Assert.True(Proto.ToyData.has_level(b));
-		Assert.Equal(9, Proto.ToySkillArray.get_index(Proto.ToyData.get_skills(b), 0));
+		// Checked before get_skills, which would create the nested record on its own.
+		Assert.True(Proto.ToyData.has_skills(b));
+		IntPtr skillsA = Proto.ToyData.get_skills(a), skillsB = Proto.ToyData.get_skills(b);
+		Assert.Equal(1, Proto.ToySkillArray.index_size(skillsB));
+		Assert.Equal(9, Proto.ToySkillArray.get_index(skillsB, 0));
+		// Growing a's skills after the copy must leave b's untouched.
+		Proto.ToySkillArray.add_index(skillsA, 4);
+		Assert.Equal(2, Proto.ToySkillArray.index_size(skillsA));
+		Assert.Equal(1, Proto.ToySkillArray.index_size(skillsB));
 
 		// Clear empties a but not b, which keeps its own copy; a cleared string reads as empty.
 		Proto.ToyData.Clear(a);
@@ -113,6 +122,10 @@
 		Proto.ToyData.set_exp(a, 5);
 		Assert.Equal(5, Proto.ToyData.get_exp(a));
 		Assert.Equal("白虎", Proto.ToyData.get_name(b));
+		// b's nested skills survive the Clear of a, still holding only the index copied earlier.
+		IntPtr skillsAfterClear = Proto.ToyData.get_skills(b);
+		Assert.Equal(1, Proto.ToySkillArray.index_size(skillsAfterClear));
+		Assert.Equal(9, Proto.ToySkillArray.get_index(skillsAfterClear, 0));
 		Proto.ToyData.Free(a);
 		Proto.ToyData.Free(b);
 	}
